Several tests change process-wide state: the shared system clock, the Time settings, a MyDebug handler, the InsightsPool queue, the EXTERNAL_STORAGE variable and folders in the user's isolated store. The puts-back happen only on the last lines of a test, so any failed assert before them leaves the state changed. The later tests then fail for reasons that have nothing to do with them. The device-folder test never restores EXTERNAL_STORAGE at all. Every test that changes shared state should put it back after it finishes, whether it passes or fails.

The header comment states the rule this file follows today. Where a test puts shared state back at its end, it does so because later tests read the same statics. The weakness is the phrase "at its end". An xUnit assert throws, so every line after a failing assert is skipped, and that includes the lines that put things back.

The scheduler test is the clearest case. It sets Time.systemClock.Now to fixed points such as start plus 135 and plus 200 seconds. Only its very last line, under the comment "Hands the clock back to real time for later tests", calls Time.systemClock.Update(). Suppose the check that only "retry" ran at 135 s fails. The shared clock then stays frozen 135 seconds after the test began. Any later test that reads Time.systemClock.Now without refreshing it first gets a time in the past.

The statistics test has the same shape. It sets Time.refresh_frames to 3, Time.frames to 0 and Time.NetworkCompensation to 3600. It resets the compensation to 0 and refresh_frames to 20 only after the clock asserts. If the one-hour comparison fails, every following test runs with a network clock an hour behind and a clock that moves only on every third Time.Update. Time.frames is never put back at all.

The remaining cases follow the same pattern. In the helpers test the MyDebug handler is detached only after both log calls have run. The InsightsPool queue is cleared before the test but not after it, so a failed FIFO check leaves messages queued. The device-folder test calls Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", device) and never undoes it. Even when that test passes, the variable points at a temporary directory for the rest of the process. The isolated-storage test creates a folder with a fresh GUID name in the shared user store, and it deletes that folder only through its final DeleteDirectory. Any failure before that leaves files in the user's real store, run after run.

The obvious fix that the code suggests is try/finally around each test body. I decide against it. It would re-indent whole bodies, including the long scheduler test, and the real change would be lost in indentation noise. It would also scatter several slightly different cleanup blocks across the file. An IClassFixture does not fit either, because a fixture is disposed once per class and the restore has to happen after each test.

xUnit already gives a per-test hook. It creates a new instance of the test class for every test and calls Dispose on that instance after the test has finished, failed or not. So CommonTests becomes IDisposable and holds a list of undo steps. A small OnDispose method adds a step, and Dispose runs the steps. Each test registers its undo step at the moment it changes the state. That keeps the undo next to the change, where a reader looks for it, and there is no need to know in advance which statics a test will touch.

Dispose runs the steps newest first, the way nested cleanups naturally unwind. One step that throws must not keep the others from running. For example, the InsightsPool queue clear could fail while the MyDebug handler still needs detaching. So each step runs inside its own try/catch, and the exceptions are collected. Dispose clears the list and then throws an AggregateException if anything failed, so xUnit still reports the cleanup problem against the test. I write the collection without ??= and keep the file's existing braces-and-tabs style.

For the scheduler, I register Time.systemClock.Update() before the first assignment to Now. The trailing call and its comment then become redundant and go away. On a passing run the outcome is the same as today: the clock is refreshed once the test is done. The only difference is that it now happens after the method returns rather than as its last statement.

For the statistics test, I snapshot Time.refresh_frames, Time.frames and Time.NetworkCompensation before the test overwrites them. The undo step writes them back and refreshes the system clock. I keep the existing in-test reset to 0 and 20, because the coroutine part of the same test runs after it, and I do not want to change the conditions that part runs under. On a normal run the snapshot probably holds 20 and 0 anyway. Those are the values the test resets to today. Restoring the snapshot rather than constants means a later change to Time's defaults does not silently get overwritten. Time.frames is new in this, since nothing restored it before.

In the helpers test, I register the handler removal right after the handler is attached. I keep the explicit removal before the logged-list assert. That way the InsightsPool part still runs with no handler attached, exactly as now. Removing a delegate that is no longer subscribed does nothing, so the second removal in Dispose is harmless on a passing run. I use a block-bodied lambda for the event removal. I also register a second InsightsPool.MessageQueue.Clear() right after the first, so a failed assert does not leave "b" or "a" queued for whatever reads the pool next. InsightsPool.errorReported stays as it is, because nothing in the file resets it and I do not know whether it can be written.

For EXTERNAL_STORAGE, I read the previous value with Environment.GetEnvironmentVariable before setting the temporary directory, and the undo step sets that value back. When the variable did not exist before, previous is null, and setting null removes the variable again. Take a machine without the variable as the example. Today, after the device-folder test, EXTERNAL_STORAGE equals the temp path returned by TempDir.Make(). With the change it is absent again once the test is disposed.

For the isolated store, the undo step checks FileExists on the zip and DirectoryExists on the folder, and deletes whichever is still there. It uses only FileExists, DeleteFile, DirectoryExists and DeleteDirectory, which the test already calls on the same manager. On a passing run both are already gone by the last line, so the step finds nothing. The final asserts on DirectoryExists and FileExists still check the test's own DeleteDirectory, because Dispose runs only after they have been evaluated. No check is weakened. The existing comment about deleting the zip before the entry asserts stays true. That ordering still keeps the zip from outliving a failed entry assert inside the test itself.

The header comment has to change as well, since "puts that state back at its end" no longer describes the mechanism. It will say that each test registers a step that puts its state back, and that the class runs those steps when xUnit disposes it after every test, passed or failed. No test outcome changes on a passing run. What gets pinned down is that one failing test can no longer cascade into unrelated failures in the Log, clock or path tests that read the same statics after it.

@@ -5,7 +5,8 @@
  * dictionary, the buffered log, the clock-driven scheduler, statistics, clocks and coroutines, the
  * XML dictionary, binary writer and reader pairs, and small helpers. Several tests change static
  * state such as Time.systemClock, Time settings, MyDebug handlers, InsightsPool and an environment
- * variable. Where a test puts that state back at its end, it does so because later tests read the
+ * variable. Each such test registers a step that puts the state back, and the class runs those
+ * steps when xUnit disposes it after every test, passed or failed, because later tests read the
  * same statics.
  */
 using System;
@@ -45,8 +46,45 @@
 		protected override string MountPoint => BaseFolder + "/";
 	}
 
-	public class CommonTests
+	public class CommonTests : IDisposable
 	{
+		/// <summary>
+		/// Undo steps for the shared state the current test has changed. xUnit makes a new
+		/// instance for each test and disposes it after the test, even when an assert fails, so a
+		/// failing test leaves no frozen clock, handler or setting behind for the tests after it.
+		/// </summary>
+		readonly List<Action> restores = new List<Action>();
+
+		/// <summary>
+		/// Registers a step that puts shared state back once the test is over.
+		/// </summary>
+		void OnDispose(Action restore)
+		{
+			restores.Add(restore);
+		}
+
+		/// <summary>
+		/// Runs the registered steps newest first. Every step runs even when an earlier one
+		/// throws; the failures are reported together afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> failures = null;
+			for (int i = restores.Count - 1; i >= 0; i--)
+			{
+				try { restores[i](); }
+				catch (Exception e)
+				{
+					if (failures == null)
+						failures = new List<Exception>();
+					failures.Add(e);
+				}
+			}
+			restores.Clear();
+			if (failures != null)
+				throw new AggregateException(failures);
+		}
+
 		/// <summary>
 		/// Round-trips files, listings, a zip and a delete through the isolated user store.
 		/// </summary>
@@ -60,6 +98,15 @@
 			// A fresh folder name for each run keeps leftovers in the shared user store from
 			// clashing with this run.
 			string folder = "t" + Guid.NewGuid().ToString("N");
+			// A failed assert would otherwise leave the folder, and possibly the zip, in the user
+			// store. Once the test has run through, the step finds nothing left to delete.
+			OnDispose(() =>
+			{
+				if (fm.FileExists(folder + ".zip"))
+					fm.DeleteFile(folder + ".zip");
+				if (fm.DirectoryExists(folder))
+					fm.DeleteDirectory(folder);
+			});
 			fm.writeTextToFile(folder + "/a.txt", "iso");
 			fm.writeTextToFile(folder + "/sub/b.txt", "b");
 			fm.writeTextToFile(folder + "/sub/deep/d.txt", "d");
@@ -251,6 +298,8 @@
 			// Tasks run only after Start and never while paused; the test drives every step
 			// through the shared system clock.
 			var scheduler = new Scheduler(0);
+			// Hands the clock back to real time after the test, even when an assert fails.
+			OnDispose(() => Time.systemClock.Update());
 			var start = DateTimeOffset.UtcNow;
 			Time.systemClock.Now = start;
 			var runs = new List<string>();
@@ -305,8 +354,6 @@
 			Time.systemClock.Now = start.AddSeconds(30);
 			ordered.Update();
 			Assert.Equal(new[] { "first", "second" }, runs);
-			// Hands the clock back to real time for later tests.
-			Time.systemClock.Update();
 		}
 
 		[Fact]
@@ -325,6 +372,18 @@
 			// The comma is replaced so the check holds under cultures that use a decimal comma.
 			Assert.Equal("5.0 +- 2.0", stats.ToString().Replace(',', '.'));
 
+			// The shared Time settings are put back as they were once the test is over, even when
+			// one of the clock asserts below fails.
+			var refreshFrames = Time.refresh_frames;
+			var frames = Time.frames;
+			var compensation = Time.NetworkCompensation;
+			OnDispose(() =>
+			{
+				Time.refresh_frames = refreshFrames;
+				Time.frames = frames;
+				Time.NetworkCompensation = compensation;
+				Time.systemClock.Update();
+			});
 			// With refresh_frames 3 the clock moves only on every third Time.Update, counted from
 			// frames 0.
 			Time.refresh_frames = 3;
@@ -500,6 +559,9 @@
 			var logged = new List<string>();
 			Action<int, string, Exception> handler = (severity, text, e) => logged.Add(severity + text + (e == null ? "" : e.Message));
 			MyDebug.MessageLogged += handler;
+			// Registered at once so a failure in either call below still detaches the handler;
+			// removing a handler that is already gone does nothing.
+			OnDispose(() => { MyDebug.MessageLogged -= handler; });
 			MyDebug.LogMessage(3, "note");
 			MyDebug.LogError(9, "fail", new Exception("!"));
 			// The handler is removed again so later messages do not land in this test's list.
@@ -509,6 +571,8 @@
 			// The pool is static, so it is cleared first. Messages then come out first in, first
 			// out, and null once the queue is empty.
 			InsightsPool.MessageQueue.Clear();
+			// Emptied again afterwards, so a failed check leaves no message queued.
+			OnDispose(() => InsightsPool.MessageQueue.Clear());
 			var first = InsightsPool.AddMessage(new Exception("a"));
 			InsightsPool.AddMessage(new Exception("b"));
 			Assert.True(InsightsPool.errorReported);
@@ -531,6 +595,10 @@
 			string device = TempDir.Make();
 			// EXTERNAL_STORAGE is process-wide; the user-data and support folders are built under
 			// it, while the cache folder path does not follow it.
+			// The earlier value comes back after the test; null removes a variable that was not
+			// set before.
+			string previous = Environment.GetEnvironmentVariable("EXTERNAL_STORAGE");
+			OnDispose(() => Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", previous));
 			Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", device);
 			Assert.Equal(Path.Combine(device, "Data", "G", "Saves"), SystemPaths.UserDataFolder("G", true));
 			Assert.Equal(Path.Combine(device, "Data", "G", "Data"), SystemPaths.ApplicationSupportFolder("G", true));
